The title and description dialog opens with the title and description of the previous recording already filled in. Starting a recording on a different subject therefore means selecting and deleting the old text in both boxes by hand, and the description box holds several lines. The dialog should offer a one-click way to empty both boxes while staying open, so the user can type fresh values straight away. The control should only be usable while there is something to empty. OK, Cancel, Enter, Escape and the "ask again" checkbox must keep working exactly as they do now.

The dialog is a small fixed form with two public text boxes, txtRecTitle and txtRecDesc, a checkbox cbShowAgain and two buttons. butOk_Click stores the checkbox state in SettingsPreferences when the checkbox is visible and closes with DialogResult.OK. butCancel_Click closes with DialogResult.Cancel. InitializeComponent makes Enter and Escape press those buttons through AcceptButton and CancelButton. The dialog does nothing with the text itself. The caller fills the boxes before showing the form and reads them back afterwards.

I know from the main form that it fills the boxes from settings.RecordTitle and settings.RecordDesc, writes the results back into those settings, and builds a file name from the title with CleanFileNameString. So each time the dialog opens, it carries over whatever was typed for the last recording. That makes sense when recordings are numbered parts of one series. It gets in the way when the next recording has nothing to do with the last one. The description is multiline, so clearing it means clicking in, selecting everything and deleting, and then doing the same in the title box. Nothing in the form helps with that.

The fix I want belongs to the dialog's own job: a Clear button that empties both boxes and leaves the dialog open. It does not close the form and does not touch DialogResult, so the caller reads whatever the user types afterwards, exactly as now. I am not adding a way to stop the prefilling. That behaviour lives in the caller and in the saved settings, and it is sometimes exactly what the user wants. A button keeps the choice with the user for each recording.

The new handler, butClear_Click, calls Clear on txtRecTitle and txtRecDesc and then focuses the title box, so the user can start typing immediately. I use Clear rather than assigning an empty string only because it reads more plainly. Both fire TextChanged in the same way.

A Clear button that does nothing when both boxes are already empty is noise, so it should be disabled in that case. I hook TextChanged on both text boxes to one handler, txtRec_TextChanged. That handler calls a small UpdateClearButton method, which enables butClear when txtRecTitle.TextLength or txtRecDesc.TextLength is greater than zero. In InitializeComponent, butClear starts with Enabled set to false, because both boxes are empty at that point. The caller sets the text after construction. If a saved title is non-empty, that assignment changes the text from empty to something, TextChanged fires, and the button becomes enabled before the form is shown. If the saved values are empty, or probably null, the Text setter sees no change, no event fires, and the button correctly stays disabled.

Here is one example. Say the last recording was titled "Sprint demo" with a two-line description. Today the dialog opens with both filled in, and the user must erase both by hand. With the change, the dialog opens with Clear enabled. One click leaves both boxes empty, Clear turns grey, and the caret sits in the title box. If the user then types "Bug 12" and presses Enter, the caller reads "Bug 12" and an empty description, just as if they had deleted the text manually.

In a second example nothing was saved before. Today and after the change alike, the dialog opens with empty boxes. The only visible difference is a disabled Clear button, which becomes enabled as soon as a character is typed into either box.

When Clear is clicked, it disables itself while it still has focus. WinForms then moves focus away from a control that becomes disabled, so the explicit Focus call on txtRecTitle afterwards is what decides where the caret lands. Clear gets no DialogResult, so clicking it never closes the form. AcceptButton and CancelButton stay on butOk and butCancel, so Enter and Escape behave as before. The integration test finds the dialog, sets txtRecTitle.Text and calls AcceptButton.PerformClick, and none of that changes.

The layout needs space. Today cbShowAgain occupies x 12 to 212 at y 150, and OK and Cancel sit at x 216 and 297 at y 148. There is no free room on that row without shrinking the checkbox and risking clipped text. So I move the buttons to a row of their own at y 178: Clear at x 12, with OK and Cancel keeping their x positions. The client height grows from 186 to 216. When the constructor that takes true hides the checkbox, the row above the buttons is just empty, which is acceptable for a fixed dialog. In Controls.AddRange I put butClear between cbShowAgain and butOk. That keeps the default tab order running title, description, checkbox, Clear, OK, Cancel.

It is not obvious that Clear empties both boxes rather than only the description, so I attach a ToolTip saying so. The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it, so components is always null today. I create a Container from System.ComponentModel, which is already imported, and build the ToolTip on it. The existing Dispose then disposes the ToolTip with the form, and Dispose itself needs no change.

The header comment says that "the buttons close the dialog with OK or Cancel". That stops being true of every button, so I reword it to name the OK and Cancel buttons and mention that Clear empties both boxes without closing. The summary on InitializeComponent about Enter and Escape remains accurate. Nothing about the public surface changes: the two public text boxes, both constructors and the settings written on OK stay as they are. The settings format is untouched.

A test should open the dialog with a prefilled title and description. It should check that Clear is enabled, click it, and then check that both boxes are empty, that Clear is disabled and that the dialog is still open with no result set. Typing into either box should re-enable the button, and pressing Enter should still close the dialog with OK and hand back the typed values. A second case should open the dialog with empty settings and confirm that Clear starts disabled.

@@ -1,7 +1,8 @@
 /*
  * Asks for the title and description of a recording before it starts; Form1 fills and reads the
- * public text boxes, and the buttons close the dialog with OK or Cancel. On OK, the checkbox, when
- * visible, decides whether the question is asked again.
+ * public text boxes, and the OK and Cancel buttons close the dialog with OK or Cancel. Clear empties
+ * both boxes without closing, so the values carried over from the last recording need not be erased
+ * by hand. On OK, the checkbox, when visible, decides whether the question is asked again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
         private Button butOk;
 
+        private Button butClear;
+
+        private ToolTip toolTip;
+
         private CheckBox cbShowAgain;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +55,31 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            // Form1 fills the boxes with the previous recording's values; this empties both at once
+            // and leaves the dialog open for new input.
+            txtRecTitle.Clear();
+            txtRecDesc.Clear();
+            txtRecTitle.Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtRec_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Clear is only offered while there is something to clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateClearButton()
+        {
+            butClear.Enabled = txtRecTitle.TextLength > 0 || txtRecDesc.TextLength > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,34 +110,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label7 = new Label();
             this.txtRecTitle = new TextBox();
             this.label8 = new Label();
             this.txtRecDesc = new TextBox();
             this.cbShowAgain = new CheckBox();
+            this.butClear = new Button();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.label7.SetBounds(12, 12, 360, 18);
             this.label7.Text = "Title";
             this.txtRecTitle.SetBounds(12, 32, 360, 22);
+            this.txtRecTitle.TextChanged += new EventHandler(this.txtRec_TextChanged);
             this.label8.SetBounds(12, 62, 360, 18);
             this.label8.Text = "Description";
             this.txtRecDesc.SetBounds(12, 82, 360, 60);
             this.txtRecDesc.Multiline = true;
+            this.txtRecDesc.TextChanged += new EventHandler(this.txtRec_TextChanged);
             this.cbShowAgain.SetBounds(12, 150, 200, 22);
             this.cbShowAgain.Text = "Ask again next time";
             this.cbShowAgain.Checked = true;
-            this.butOk.SetBounds(216, 148, 75, 26);
+            // The buttons sit on their own row below the checkbox to make room for Clear.
+            this.butClear.SetBounds(12, 178, 75, 26);
+            this.butClear.Text = "Clear";
+            this.butClear.Enabled = false;
+            this.butClear.Click += new EventHandler(this.butClear_Click);
+            this.toolTip.SetToolTip(this.butClear, "Empty the title and the description");
+            this.butOk.SetBounds(216, 178, 75, 26);
             this.butOk.Text = "OK";
             this.butOk.Click += new EventHandler(this.butOk_Click);
-            this.butCancel.SetBounds(297, 148, 75, 26);
+            this.butCancel.SetBounds(297, 178, 75, 26);
             this.butCancel.Text = "Cancel";
             this.butCancel.Click += new EventHandler(this.butCancel_Click);
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(384, 186);
-            this.Controls.AddRange(new Control[] { this.label7, this.txtRecTitle, this.label8, this.txtRecDesc, this.cbShowAgain, this.butOk, this.butCancel });
+            this.ClientSize = new System.Drawing.Size(384, 216);
+            this.Controls.AddRange(new Control[] { this.label7, this.txtRecTitle, this.label8, this.txtRecDesc, this.cbShowAgain, this.butClear, this.butOk, this.butCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Title and description of the recording";
